While a service is building one thread in GetArticle, every other thread of that service is out of reach. Getting, finding or forgetting a thread that is already open has to wait until the unrelated one is finished, so one slow creation can stall a thread lookup made from the user interface. Work on one thread should hold up only requests for that same thread; different threads may be built at the same time. There must still be one instance per thread, concurrent requests for it must still share it, and a failed creation must still be retried on the next request.

GetArticle takes the lock on the articles dictionary, looks up the key, and on a miss calls CreateArticle before it releases the lock. The comment there says so openly: creation runs under the articles lock so that concurrent callers for the same key wait and then receive the one instance. That guarantee is right, but the lock that delivers it covers the whole dictionary, not the key.

The consequence is wider than the comment admits. FindArticle and ForgetArticle take the same lock, so they wait too, whatever key they are given. CreateArticle is abstract and its cost belongs to each provider; it probably touches saved data for some threads, and nothing in the contract says it must be quick. I know that the bulletin board view calls Service.SearchArticle with a key parsed from a link and that the posting form calls FindArticle, so this wait can probably land on the interface thread.

Take two threads, A already open and B not yet requested. A worker calls GetArticle for B, misses, and enters CreateArticle with the lock held. Meanwhile the view calls FindArticle for A. Under the present lines that call sits at the lock statement until CreateArticle for B returns, and only then does the TryGetValue that would have answered at once. Under the new lines the worker holds the dictionary lock only for its two lookups, for registering a gate for B and for adding the result, so FindArticle for A takes the lock, finds the article and returns it while B is still under construction.

The obvious small remedy is to create outside any lock and let the first Add win. I reject it because two callers for B would then both run CreateArticle, and one result would be thrown away. Whatever a provider does during creation would happen twice, and the promise that creation happens once for concurrent callers would be gone. Lazy is the other candidate, but in its thread-safe factory mode it remembers an exception from the factory and throws it again for good. Today a throwing CreateArticle leaves nothing in the dictionary and the next call tries again, and I want that kept.

So I give each key its own gate, a plain object in a second dictionary called articleGates, guarded by the same lock as articles. GetArticle looks up the article under the dictionary lock and, on a miss, fetches or adds the gate. It then takes the gate, looks again, and only if the article is still missing calls CreateArticle and adds the result under a short dictionary lock. The second look is essential: a caller that waited at the gate for B finds the instance the first caller has just stored.

Failure works out without special handling. If CreateArticle throws for B, the exception leaves through the gate, articles has no entry for B, and the gate stays behind. A caller waiting at that gate enters, misses again and makes its own attempt, which is what a caller waiting on the dictionary lock does now. I keep Add instead of the indexer so that a provider which re-enters GetArticle for its own key and completes the inner call still fails on the duplicate key, as it does at present, and does not quietly end up with two instances.

FindArticle needs a decision about the key that is being built. Returning null straight away would be simpler, but a call from another thread at that moment currently waits and gets the article, and a caller could see the difference. I keep the waiting for that one key: if the article is present it is returned at once, if there is no gate nobody has asked for the thread and the answer is null, and otherwise the call passes through the gate and looks once more. A provider that calls FindArticle for the key it is creating, on the same thread, still gets null, because the gate is re-entrant and the entry has not been added yet.

ForgetArticle has to respect the gate as well. If it only took the dictionary lock during a creation, it would remove nothing, and the creator would then add the article that was supposed to be dropped. At present it waits for the creation and removes the result. Going through the gate gives the same order for that key. When there is no gate, nothing was ever stored for the key, so it can return immediately.

I deliberately leave gates in place after a thread is forgotten. Removing one is tempting but unsafe: a caller may already hold a reference to it and be about to create, while a later caller would add a new gate and create a second instance alongside. The price is one bare object per thread requested during the life of the service, which is small next to an Article. FindArticle and ForgetArticle never add gates, so lookups of arbitrary links do not make the dictionary grow.

On lock order, a gate is always taken before the dictionary lock and never while holding it, and no provider code runs under the dictionary lock any more. That leaves one new hazard: if creating A asks for B while creating B asks for A on another thread, the two gates could wait on each other, which a single lock made impossible. I doubt any provider does this, but the CreateArticle overrides in DatService and NichannelService should be checked for it.

The same check should cover shared state. Until now the one lock also meant that a service never ran two creations at once, even for different threads. From now on it can, so an override that uses unguarded fields of the service would be exposed. I put this into the contract on CreateArticle itself, since that is where the author of a provider will look, and I correct the comment on the dictionaries, which would otherwise claim that each is its own lock.

A test needs a service whose CreateArticle blocks on an event for one key. With B blocked, FindArticle and GetArticle for an open A should return, and ForgetArticle for A should complete. Two concurrent GetArticle calls for B should yield the same reference with one creation counted, and a FindArticle for B begun meanwhile should return that reference once the event is set. A ForgetArticle for B begun during creation should leave FindArticle returning null afterwards. A creation that throws once should succeed on the next request.

@@ -3,7 +3,8 @@
  * one Article per thread key for each service instance. ParseUrl and SearchArticle ask DatService,
  * then NichannelService, and stop at the first that answers. GetBoard and GetArticle create an
  * object on the first request and return the same instance afterwards. ForgetArticle drops a
- * thread so that the next GetArticle builds a fresh one through CreateArticle.
+ * thread so that the next GetArticle builds a fresh one through CreateArticle. While a thread is
+ * being created, only calls for that same thread wait for it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,18 @@
         }
 
         /// <summary>
-        /// Each dictionary is used as its own lock, and every read and write below goes through a
-        /// lock on it.
+        /// boards and articles are each used as their own lock, and every read and write below goes
+        /// through a lock on them. articleGates is guarded by the lock on articles.
         /// </summary>
         private readonly Dictionary<BoardKey, Board> boards = new Dictionary<BoardKey, Board>();
         private readonly Dictionary<ArticleKey, Article> articles = new Dictionary<ArticleKey, Article>();
+
+        /// <summary>
+        /// One lock object per thread key, held while that thread is created or forgotten. A gate is
+        /// taken before the lock on articles, never while holding it. Gates are not removed, because
+        /// a caller may already be waiting on one.
+        /// </summary>
+        private readonly Dictionary<ArticleKey, object> articleGates = new Dictionary<ArticleKey, object>();
 
         public abstract string Domain { get; }
 
@@ -73,13 +81,29 @@
 
         // スレッドを返す (スレッドごとに一つ)
         public Article GetArticle(ArticleDesc desc) {
+            var key = desc.Key;
+            Article article;
+            object gate;
             lock (this.articles) {
-                Article article;
-                if (!this.articles.TryGetValue(desc.Key, out article)) {
-                    // CreateArticle runs while the articles lock is held, so concurrent callers
-                    // for the same key wait and then receive the one instance created here.
-                    article = CreateArticle(desc);
-                    this.articles.Add(desc.Key, article);
+                if (this.articles.TryGetValue(key, out article)) {
+                    return article;
+                }
+                if (!this.articleGates.TryGetValue(key, out gate)) {
+                    gate = new object();
+                    this.articleGates.Add(key, gate);
+                }
+            }
+            // CreateArticle runs while only the gate of this key is held, so concurrent callers
+            // for the same key wait and then receive the one instance created here.
+            lock (gate) {
+                lock (this.articles) {
+                    if (this.articles.TryGetValue(key, out article)) {
+                        return article;
+                    }
+                }
+                article = CreateArticle(desc);
+                lock (this.articles) {
+                    this.articles.Add(key, article);
                 }
                 return article;
             }
@@ -87,9 +111,22 @@
 
         // 開かれているスレッドを返す。無ければ null
         public Article FindArticle(ArticleKey key) {
+            Article article;
+            object gate;
             lock (this.articles) {
-                Article article;
-                return this.articles.TryGetValue(key, out article) ? article : null;
+                if (this.articles.TryGetValue(key, out article)) {
+                    return article;
+                }
+                // Without a gate, nobody has asked for this thread yet.
+                if (!this.articleGates.TryGetValue(key, out gate)) {
+                    return null;
+                }
+            }
+            // The thread may be in creation: wait for that one, then look again.
+            lock (gate) {
+                lock (this.articles) {
+                    return this.articles.TryGetValue(key, out article) ? article : null;
+                }
             }
         }
 
@@ -110,8 +147,17 @@
         /// for it, and GetArticle creates a new instance.
         /// </summary>
         internal void ForgetArticle(ArticleKey key) {
+            object gate;
             lock (this.articles) {
-                this.articles.Remove(key);
+                if (!this.articleGates.TryGetValue(key, out gate)) {
+                    return;
+                }
+            }
+            // A creation in progress finishes first, so that its result is dropped as well.
+            lock (gate) {
+                lock (this.articles) {
+                    this.articles.Remove(key);
+                }
             }
         }
 
@@ -120,6 +166,10 @@
         // 板のスレッド一覧を読む
         internal abstract ArticleInfo[] ReadArticleList(Board board);
 
+        /// <summary>
+        /// Called by GetArticle, never by two callers at once for the same key. Calls for different
+        /// threads can run at the same time, so state shared between them needs its own lock.
+        /// </summary>
         internal abstract Article CreateArticle(ArticleDesc desc);
 
         // 書き込みを送り、サーバの応答を返す
